The five color handlers in the grid settings panel each carry their own copy of the same work: fetch the live Grid, cast it, test it for null, and rebuild the picked color channel by channel as a WPF color. Only the Grid property that receives the color differs. A correction to the conversion or the guard has to be repeated five times, and one missed copy would make a single line color behave differently. Please have that logic stated once for all five colors. Nothing visible should change: same colors, same alpha, and still no action when there is no Grid.

The five ValueChanged handlers for cvCategoryMajor, cvCategoryMinor, cvValueMajor, cvValueMinor and cvZeroLineColor have the same body. Each calls GetLayoutElement, casts the result to Cylarel.Chart.Layouts.Grid, checks loGrid against null, and then calls System.Windows.Media.Color.FromArgb with the A, R, G and B of e.NewColor. The one real difference is the property on the left of the assignment, from CategoryMajorColor through to ZeroLineColor.

That is awkward because the part that matters to each handler is the smallest part of it. The conversion takes four arguments of the same kind, so a swapped pair in one copy compiles without complaint and shows up only as a wrong tint on one type of line. The explanation is also uneven: the note about copying the channels and keeping alpha stands in the first handler only, and the zero line handler has to say in a comment that it works the same way as the others.

I want one private method that owns the whole sequence: fetch, cast, null test, conversion. Each handler then supplies only the assignment. Since C# cannot pass a property by reference, the natural way to hand over the target is a small delegate that takes the Grid and the converted color. I declare it as a private nested type, GridColorSetter, and name the method PushGridColor. Anonymous methods suit this file, which builds its event handlers with explicit delegate syntax, and they need no new import.

A lighter option is a helper that only converts the color. It would centralise the FromArgb call, but every handler would still repeat the lookup, the cast and the null test, which is most of the duplication. Another option is a single event handler that looks at sender and picks the property. That swaps five repeated bodies for a chain of comparisons, needs the event wiring changed as well, and relies on sender always being the ColorView itself, which I would have to check first. Keeping the five handlers under their present names avoids both problems.

Timing deserves some care. Today e.NewColor is read only after loGrid has proved non-null. If the handlers passed e.NewColor to the shared method, it would be read even when no Grid exists. That is probably harmless, but I see no reason to shift it, so PushGridColor receives the event arguments whole and reads NewColor inside the null test. The lookup also still happens on every event, so a Grid that is replaced between two color changes is picked up just as it is now.

Take a half-transparent red, with A=128, R=255, G=0 and B=0, arriving at cvCategoryMajor_ValueChanged while a Grid exists. Under the present lines the handler calls FromArgb(128, 255, 0, 0) and assigns the result to CategoryMajorColor. Under the new lines PushGridColor makes the same FromArgb(128, 255, 0, 0) call and passes the result to the setter, which assigns it to CategoryMajorColor. The other four Grid colors are not touched in either case.

Now take the same color arriving at cvZeroLineColor_ValueChanged when GetLayoutElement returns null. At present the cast lets null through, the test fails and nothing is assigned. Afterwards the cast and the test sit in PushGridColor with the same outcome, and the setter is never invoked, so it does not need a null test of its own. If the layout element is some other type, the direct cast still throws an InvalidCastException, which leaves the handler as it does today. I keep the direct cast on purpose, because an "as" conversion would quietly hide that mistake.

The comments have to follow the code. The explanation of the channel copy, with its half-transparent red example, belongs beside the FromArgb call in PushGridColor, where it now covers all five colors. I also state there what the cast does with a wrong type and with null, since that is now the only place where the rule for these colors is written down. The zero line comment is still true as it stands, so it stays with its assignment.

Nothing outside the class should notice. The two new members are private, and the handlers keep their names and signatures, so the existing event subscriptions stay valid. Elsewhere in the program this control is created with a plain new GridView(), in the base view and as a child of the combined scale and grid view, and neither use depends on how a handler is written inside.

A test should mainly pin down the mapping, because a setter that names the wrong property is the one mistake this shape still permits. For each of the five editors I would raise a change with four distinct channel values, say A=10, R=20, G=30 and B=40, and check that exactly the matching Grid property receives them in that order while the other four keep their values. A second case with no layout element should confirm that the event passes without an exception. Distinct values matter here, because a gray or a fully opaque white would not reveal swapped channels.

@@ -347,8 +347,18 @@
 			}
 		}
 
-		private void cvCategoryMajor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
-		{
+		/// <summary>
+		/// Assigns an already converted color to one color property of the Grid
+		/// </summary>
+		private delegate void GridColorSetter(Cylarel.Chart.Layouts.Grid aoGrid, System.Windows.Media.Color aoColor);
+
+		/// <summary>
+		/// Convert the newly picked color and pass it, with the live Grid, to the given setter
+		/// </summary>
+		private void PushGridColor(ColorView.ColorChangedEventArgs e, GridColorSetter aoSetter)
+		{
+			// The direct cast throws if the layout element is not a Grid; a null element passes
+			// the cast, and then the setter is not called.
 			Cylarel.Chart.Layouts.Grid loGrid = (Cylarel.Chart.Layouts.Grid)this.GetLayoutElement();
 
 			if (loGrid != null)
@@ -356,50 +366,50 @@
 				// The System.Drawing color is copied channel by channel into a WPF Media color,
 				// keeping alpha. For example, A=128, R=255, G=0, B=0 gives the same
 				// half-transparent red.
-				loGrid.CategoryMajorColor = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B);
-			}
+				aoSetter(loGrid, System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B));
+			}
+		}
+
+		private void cvCategoryMajor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
+		{
+			PushGridColor(e, delegate(Cylarel.Chart.Layouts.Grid aoGrid, System.Windows.Media.Color aoColor)
+			{
+				aoGrid.CategoryMajorColor = aoColor;
+			});
 		}
 
 		private void cvCategoryMinor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
 		{
-			Cylarel.Chart.Layouts.Grid loGrid = (Cylarel.Chart.Layouts.Grid)this.GetLayoutElement();
-
-			if (loGrid != null)
-			{
-				loGrid.CategoryMinorColor = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B);
-			}		
+			PushGridColor(e, delegate(Cylarel.Chart.Layouts.Grid aoGrid, System.Windows.Media.Color aoColor)
+			{
+				aoGrid.CategoryMinorColor = aoColor;
+			});
 		}
 
 		private void cvValueMajor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
 		{
-			Cylarel.Chart.Layouts.Grid loGrid = (Cylarel.Chart.Layouts.Grid)this.GetLayoutElement();
-
-			if (loGrid != null)
-			{
-				loGrid.ValueMajorColor = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B);
-			}	
+			PushGridColor(e, delegate(Cylarel.Chart.Layouts.Grid aoGrid, System.Windows.Media.Color aoColor)
+			{
+				aoGrid.ValueMajorColor = aoColor;
+			});
 		}
 
 		private void cvValueMinor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
 		{
-			Cylarel.Chart.Layouts.Grid loGrid = (Cylarel.Chart.Layouts.Grid)this.GetLayoutElement();
-
-			if (loGrid != null)
-			{
-				loGrid.ValueMinorColor = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B);
-			}
+			PushGridColor(e, delegate(Cylarel.Chart.Layouts.Grid aoGrid, System.Windows.Media.Color aoColor)
+			{
+				aoGrid.ValueMinorColor = aoColor;
+			});
 		}
 
 		private void cvZeroLineColor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
 		{
-			Cylarel.Chart.Layouts.Grid loGrid = (Cylarel.Chart.Layouts.Grid)this.GetLayoutElement();
-
-			if (loGrid != null)
+			PushGridColor(e, delegate(Cylarel.Chart.Layouts.Grid aoGrid, System.Windows.Media.Color aoColor)
 			{
 				// The zero line color is sent to the Grid the same way as the four grid line
 				// colors.
-				loGrid.ZeroLineColor = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B);
-			}		
+				aoGrid.ZeroLineColor = aoColor;
+			});
 		}
 	}
 }
